The gesture tests leave gaps. The slide-up gesture is registered but no touch script ever performs it, and only a too-short downward slide is checked as ignored. A misspelt script name quietly plays that short slide, so a case expecting no gesture can pass without testing what it claims. Every script also gets a fresh gesture manager, so state left over from one gesture to the next goes unnoticed. Cover upward slides, full and too short, make unknown script names fail, and check that several scripts in a row through one manager are each recognised on their own.

The theory takes one script name and one expected gesture name, builds a GestureManager, registers the gestures, plays the script for 40 frames and compares the comma-joined names with the expectation. That is a sound shape for asking whether one finger path gives exactly one gesture. What it cannot show is anything about a gesture that nobody performs, or about the second gesture a manager meets.

The first gap is plain from the registrations. SingleSlideUpGesture is registered alongside the pinch and the double slide down, yet no case expects its name. Its only role today is as a bystander: the theory would notice if it fired on someone else's path, but not if it never fired at all. A broken upward slide passes the whole theory.

The second gap sits in the switch. The too-short slide has no label of its own; it is whatever the default branch returns, a finger going from 600 to 480. Any name the switch does not know therefore plays that slide. For a case expecting a gesture, a typo shows up as a failure, though a confusing one. For a case expecting an empty string, the typo passes, because the short slide is precisely the script that yields nothing.

A concrete input makes this clear. If I add a row named "slide up too short" with an empty expectation and forget the script, the present switch returns the downward path from 600 to 480, nothing is recognised, and the row passes while testing the wrong direction. With the new switch that name has its own path from 480 to 600, and a name with no script at all reaches a default that throws ArgumentException carrying the name.

I therefore give the short downward slide its own label with the coordinates it already has, so the existing row keeps its meaning exactly. The alternative of leaving the default and adding only the new labels would be smaller, but it keeps the trap open for the next person who adds a negative case. Since I am adding negative cases myself, closing it belongs to the same piece of work.

For the full upward slide I reverse the downward one: 350 to 700 at the same x of 320, with the same 8 and 0 as the last two arguments. The downward script runs from 700 to 350, so upward in these coordinates means a growing y. Mirroring the path keeps the length at 350, which the downward gesture already accepts, so I do not have to guess a threshold. The short one covers 120, the same distance that is ignored downwards.

The expected name for the upward slide is probably SingleSlideUp, following SingleSlideDown. The horizontal gesture shows that reported names do not always mirror the class name, so this literal is the one thing I have to check against what the gesture returns from GetName. If it differs, the row fails visibly and the literal is what needs correcting.

The third gap is state between gestures. Each run of the theory constructs its own manager and disposes of it after one script, so a timer, a start position or a finger count that is not cleared after a gesture can never be caught. In play, a manager presumably sees many gestures in succession, so the tests ought to ask that question too.

To ask it without duplicating the setup, I turn the body of the theory into a shared helper that takes any number of script names and returns what was recognised. The existing theory becomes a single comparison through it, and a second theory passes several names. Copying the registrations into a second method would work, but the two lists of gestures could then drift apart, and a test about exclusivity depends on both having the same rivals registered.

The result has to say which script produced which gesture. A flat comma-joined list would not do: a tap reported late, during the following slide, would read the same as one reported on time. So I collect the names per script, joined with commas as now, clear the list, and join the scripts with a vertical bar. For one script there is no bar, so "tap" still compares as "SingleTap", and two firings within a script still give a comma that fails the comparison.

The row "tap|slide up too short|pinch" shows the format. It expects "SingleTap||Pinch", where the empty middle says that the short slide gave nothing during its own 40 frames. If the short slide left something behind that spoilt the pinch, the last part would be wrong; if the tap fired again later, a name would appear in the middle. The row "slide down too short|slide down" expects "|SingleSlideDown", which pins that a rejected slide does not stop the next good one.

The remaining rows are chosen for what could linger. A repeated tap checks that the same gesture can fire again, a slide down followed by a slide up checks that the direction is read afresh, and a long press followed by a tap checks that the hold time is not carried over. The rows that begin with two fingers and continue with one check that the second finger is really forgotten. I leave out further permutations, because each script costs about 0.64 s of real sleeping and the 15 scripts in these rows already add roughly ten seconds.

Two details of the loop matter. The 40 frames now also separate one script from the next, which holds as long as every script finishes within them, as the present comment already says. I also rely on TestGame.Touch accepting a new script once the previous one has played out, with frames counted from that call; this is probably so but still has to be checked. I do not call TestGame.Start between scripts, since restarting the game there could hide the very leftovers I am looking for.

The helper builds all the scripts before it starts the game or creates the manager. An unknown name in third position then throws at once, instead of after two scripts with a manager that never reaches Dispose. Finally, the comments have to follow: the opening summary mentions the new theory, the description of the scripts no longer says that any other name is the short slide, and the remark about commas now speaks of a single script.

@@ -1,6 +1,7 @@
 /*
  * Drives touch input through the application's InputManager. A theory replays scripted finger
- * paths and checks which single gesture, if any, the GestureManager reports. A fact checks that a
+ * paths and checks which single gesture, if any, the GestureManager reports. Another replays several
+ * scripts through one GestureManager and checks that each is read on its own. A fact checks that a
  * touch detector can unregister itself while touches are dispatched. Each loop calls
  * SystemEvents.CheckEvents, then Input.Update, then the gesture update, so a frame's events reach
  * the input manager before gestures read it.
@@ -23,8 +24,10 @@
 		/// <summary>
 		/// The two-finger cases join a finger 0 and a finger 1 script. Pinch moves the fingers from
 		/// 80 apart (280 and 360) to 320 apart (160 and 480). Long press keeps the finger still and
-		/// passes 30 where the others pass 0. Any other name, here the too-short slide, moves 120
-		/// pixels (600 to 480) where "slide down" moves 350, and must yield nothing.
+		/// passes 30 where the others pass 0. "slide up" is "slide down" run backwards, 350 to 700.
+		/// The two too-short slides move 120 pixels between 600 and 480 where the full ones move 350,
+		/// and must yield nothing. An unknown name throws, so that a misspelt case cannot pass as a
+		/// slide that is rightly ignored.
 		/// </summary>
 		private static string Script(string sCase)
 		{
@@ -34,6 +37,8 @@
 				return TestGame.Finger(0, new Vector2(320, 480), new Vector2(320, 480), 3, 0);
 			case "slide down":
 				return TestGame.Finger(0, new Vector2(320, 700), new Vector2(320, 350), 8, 0);
+			case "slide up":
+				return TestGame.Finger(0, new Vector2(320, 350), new Vector2(320, 700), 8, 0);
 			case "horizontal slide":
 				return TestGame.Finger(0, new Vector2(150, 480), new Vector2(490, 480), 8, 0);
 			case "long press":
@@ -42,8 +47,12 @@
 				return TestGame.Finger(0, new Vector2(280, 480), new Vector2(160, 480), 8, 0) + TestGame.Finger(1, new Vector2(360, 480), new Vector2(480, 480), 8, 0);
 			case "double slide down":
 				return TestGame.Finger(0, new Vector2(250, 700), new Vector2(250, 350), 8, 0) + TestGame.Finger(1, new Vector2(390, 700), new Vector2(390, 350), 8, 0);
+			case "slide down too short":
+				return TestGame.Finger(0, new Vector2(320, 600), new Vector2(320, 480), 8, 0);
+			case "slide up too short":
+				return TestGame.Finger(0, new Vector2(320, 480), new Vector2(320, 600), 8, 0);
 			default:
-				return TestGame.Finger(0, new Vector2(320, 600), new Vector2(320, 480), 8, 0);
+				throw new ArgumentException("No touch script is named \"" + sCase + "\".", "sCase");
 			}
 		}
 
@@ -52,13 +61,41 @@
 		[Theory]
 		[InlineData("tap", "SingleTap")]
 		[InlineData("slide down", "SingleSlideDown")]
+		[InlineData("slide up", "SingleSlideUp")]
 		[InlineData("horizontal slide", "SingleSlideHorizontal")]
 		[InlineData("long press", "SingleLongPress")]
 		[InlineData("pinch", "Pinch")]
 		[InlineData("double slide down", "DoubleSlideDown")]
 		[InlineData("slide down too short", "")]
+		[InlineData("slide up too short", "")]
 		public void TouchScript_IsRecognisedByItsGestureOnly(string sCase, string sExpected)
 		{
+			Assert.Equal(sExpected, Replay(sCase));
+		}
+
+		// The scripts between the bars run one after the other through the same manager, so a timer, a start position
+		// or a finger left over from one of them would spoil the next. An empty part means that script yields nothing.
+		[Theory]
+		[InlineData("tap|tap", "SingleTap|SingleTap")]
+		[InlineData("slide down|slide up", "SingleSlideDown|SingleSlideUp")]
+		[InlineData("long press|tap", "SingleLongPress|SingleTap")]
+		[InlineData("pinch|slide down", "Pinch|SingleSlideDown")]
+		[InlineData("double slide down|horizontal slide", "DoubleSlideDown|SingleSlideHorizontal")]
+		[InlineData("slide down too short|slide down", "|SingleSlideDown")]
+		[InlineData("tap|slide up too short|pinch", "SingleTap||Pinch")]
+		public void TouchScriptsInARow_AreEachRecognisedOnTheirOwn(string sCases, string sExpected)
+		{
+			Assert.Equal(sExpected, Replay(sCases.Split('|')));
+		}
+
+		/// <summary>
+		/// Replays the named scripts in order through one GestureManager and returns the names of the
+		/// recognised gestures, with a bar between the scripts.
+		/// </summary>
+		private static string Replay(params string[] oCases)
+		{
+			// All scripts are built first, so an unknown name throws before a manager exists.
+			string[] oScripts = Array.ConvertAll(oCases, Script);
 			TestGame.Start();
 			GestureManager pGestures = new GestureManager(2);
 			pGestures.RegisterGesture(new SingleTapGesture());
@@ -68,27 +105,33 @@
 			pGestures.RegisterGesture(new SingleSlideUpGesture());
 			pGestures.RegisterGesture(new PinchGesture());
 			pGestures.RegisterGesture(new DoubleSlideDownGesture());
+			List<string> oResults = new List<string>();
 			List<string> oRecognised = new List<string>();
-			// Names are joined with commas, so two recognitions, or a gesture firing twice, would
-			// fail the comparison with the one expected name.
+			// Names from one script are joined with commas, so two recognitions, or a gesture firing
+			// twice, would fail the comparison with the one name expected for that script.
 			pGestures.CallbackGesture += delegate(AbstractGesture pGesture) { oRecognised.Add(pGesture.GetName()); };
 			pGestures.CallbackShowFeedbackGesture += delegate(AbstractGesture pGesture) { };
 			pGestures.CallbackCancelFeedbackGesture += delegate(AbstractGesture pGesture) { };
 			pGestures.CallbackUpdateFeedbackGesture += delegate(AbstractGesture pGesture) { };
 
-			TestGame.Touch(Script(sCase));
-			// 40 frames of about 16 ms each, roughly 0.64 s, give every script time to finish
-			// before the result is read.
-			for(int i = 0; i < 40; i++)
+			foreach(string sScript in oScripts)
 			{
-				Thread.Sleep(16);
-				SystemEvents.CheckEvents();
-				AppMain.application.Input.Update();
-				pGestures.Update();
+				TestGame.Touch(sScript);
+				// 40 frames of about 16 ms each, roughly 0.64 s, give every script time to finish
+				// before its result is read and the next one starts.
+				for(int i = 0; i < 40; i++)
+				{
+					Thread.Sleep(16);
+					SystemEvents.CheckEvents();
+					AppMain.application.Input.Update();
+					pGestures.Update();
+				}
+				oResults.Add(string.Join(",", oRecognised));
+				oRecognised.Clear();
 			}
 			pGestures.Dispose();
 
-			Assert.Equal(sExpected, string.Join(",", oRecognised));
+			return string.Join("|", oResults);
 		}
 
 		private class Detector : ITouchDetector
